The Random automatic run has no pause of its own between turns, so unless a voting page opens it plays turn after turn without giving the frame back, and the game freezes. It should play at an irregular but short pace until stopped. Stopping any run should also undo what that run set up, whichever mode is passed to stop it. Finally, the in-game debug panel should report the current or last run: mode, whether it is running, starting date, turns, votes, budget support and how each party's share moved. Logic and Benchmark must keep their pace.

The automatic run is one coroutine shared by three modes, but only two of them are really provided for. At the bottom of the loop in Auto a switch on the type decides how long to wait: Benchmark yields Wait05 and Logic yields Wait04. Random has no case there, so the switch falls through and the loop goes straight back to Instance.Game.Turn().

That matters because a Unity coroutine runs on the main thread and only gives the frame back at a yield. For Random, an iteration without a voting page contains no yield at all. The console key "45" asks for exactly this mode, so the missing case is reachable by anyone who types it. The game plays turns inside a single frame, and if no page ever opens it never draws again.

Concretely, take a Random run where the next ten turns open no voting page. Under the present lines all ten calls to Turn happen back to back, the panel cannot refresh and no input is read, so the run cannot even be stopped. Under the new lines each of those turns is followed by one pause, so there are ten points at which the rest of the game gets its frame and a stop can take effect.

The smallest cure would be to let Random share the Wait04 case with Logic. I don't want that, because the two modes would then be the same thing under two names. The name suggests a run with no fixed rhythm, so I let Random pick among the three waits that _Routine already offers, Wait02, Wait04 and Wait05. This varies how much time the game gets between turns, which a steady pace never does.

I put the choice in a helper, Pause, that returns the object to yield, and the loop yields it once per turn for every mode. Its default branch returns Wait05, so a mode added to the enum later cannot bring the freeze back by being forgotten. The draw uses _Random.Range(0, 2), as the loop already does for a plain vote. Whether the upper bound is included still has to be checked, so Wait05 sits in the inner default: if 2 never comes up, Random merely alternates between the two shorter waits and still pauses every time.

The second weakness is in the stop branch of SwitchAuto. It switches on the argument, not on the mode the run started with. A benchmark switches Settings.Data.Sound off and shows the Benchmarking object when it begins, and only the Benchmark case on the way out calls Settings.Set() and hides that object again.

Suppose a benchmark is running and "35" is confirmed in the console, which passes Logic. The present lines log "AUTO Stop", unlock the navigation and stop the coroutine, but the benchmark's cleanup is skipped, so the object stays up and Settings.Set() is never called. If the run remembers its own type, the same input goes through the Benchmark case. I keep the rule that any call during a run stops it, since callers use the method as a toggle; only the choice of cleanup changes.

The third gap is that a run leaves no account of itself. The panel shows where the game stands, but not how far the run has come or what it did. The budget support is the worst part of this: when the budget is below -150, the loop quietly adds the absolute balance, so a country that looks solvent after a long run may have been carried the whole way.

So I give each run a small tally object, _AutoRun, held in a field next to RAuto. It knows its type from the moment it is created and collects turns, votes and support while the loop runs. For a budget of -200 and a balance of -30, the budget still becomes -170 as it does now, and the tally gains one support of 30. I measure the support as the difference before and after the assignment, so that it would stay honest even if the property limited the value.

The starting date and party shares should not be read in SwitchAuto. Benchmark waits once before its first turn, probably so that the game can settle, and reading the country before that wait could be too early. Begin is therefore called in Auto after that wait and directly before the first turn. A run stopped during the wait has no starting date, and in that case the tally reports only its turns and votes, both zero, instead of comparing against shares that were never taken.

Parties can probably appear or vanish during a long run, so I compare by party and not by position. A party at 24.5 that now stands at 27.25 reads "24.50% > 27.25% (+2.75)". One with no starting share is marked new, and one that is no longer in the country is marked gone. Today's party lines and the Sum line in the panel stay as they are, with the run's block placed after them.

When a run stops, its lines should stop moving too, otherwise the turns the player makes afterwards would be credited to it. Close therefore builds the text once, keeps it, and releases the party references. I call it last in the stop branch, after the unlock, StopCoroutine and the clearing of RAuto and Record, so that trouble while summarising could not leave the navigation locked. The panel derives "running" or "stopped" from RAuto, which already is the sign of an active run. The block sits inside the in-game part, so a stopped run stays readable there, while a game is open, until another one replaces it.

The benchmark's own ending needs care because SwitchAuto is called from within the coroutine. I keep the order: pause, check Instance.Turn against _Year.WeekNumber, show the result window, call SwitchAuto, then yield break. The tally still exists at that moment because RAuto is set, so the stop branch finds its type and closes it.

A test should advance a Random run by hand and assert that every turn is followed by a yield when no voting page is open. Others should start a benchmark, stop it with Logic and check that the Benchmarking object is hidden; stop a benchmark during its first wait; and confirm that the tally's text does not change after a stop, even when party shares do. It is also worth pinning that Logic yields Wait04 and Benchmark Wait05, since both now go through the same helper.

@@ -3,12 +3,14 @@
  * play the game by itself. Switch shows or hides the panel and starts or stops the Calculate loop,
  * which calls Refresh again after each _Routine.Wait05. SwitchAuto starts or stops the Auto
  * coroutine, which plays turns, casts random votes on calendar pages and, in benchmark mode, ends
- * itself after a set number of turns. Both switches set the static Record flag when they start and
- * clear it when they stop. A small console keeps the typed text and, on confirm, invokes the
- * matching UIGame.Keys entry.
+ * itself after a set number of turns. Each run keeps a tally of its turns, votes, budget support
+ * and party shifts, which Refresh prints and which stays readable after the run has stopped. Both
+ * switches set the static Record flag when they start and clear it when they stop. A small console
+ * keeps the typed text and, on confirm, invokes the matching UIGame.Keys entry.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,11 @@
         /// this to decide between start and stop.
         /// </summary>
         private IEnumerator RAuto;
+        /// <summary>
+        /// Tally of the current automatic run, or of the last one once RAuto is null again; null
+        /// until the first run starts.
+        /// </summary>
+        private _AutoRun Run;
 
         /// <summary>
         /// Rebuilds the whole text from scratch, so old lines never pile up. The game block is
@@ -78,6 +85,13 @@
                 }
                 // Total of all party shares, shown so the split can be checked against 100%.
                 Insert("Sum: " + Instance.Country.Parties.Sum(x => x.Voters).ToString("F2") + "%");
+                // The current or last automatic run follows, once there has been one.
+                if (Run != null)
+                {
+                    Space();
+                    Insert("Auto: " + Run.Type + (RAuto != null ? " running" : " stopped"));
+                    foreach (string line in Run.Lines()) Insert(line);
+                }
                 Space();
                 Insert("FileName: " + System.IO.Path.GetFileName(Instance.Data.Directory) + " Build: " + Instance.Data.Build);
                 Space();
@@ -159,7 +173,8 @@
 
         /// <summary>
         /// Starts an automatic run when none is active, otherwise stops it. Navigation stays locked
-        /// for the whole run.
+        /// for the whole run. Any type stops the active run, and the cleanup is always that of the
+        /// type the run started with.
         /// </summary>
         internal void SwitchAuto(_AutoType type)
         {
@@ -179,9 +194,12 @@
                         Lib.UI.Benchmarking.gameObject.SetActive(true);
                         break;
                     case _AutoType.Logic:
+                    case _AutoType.Random:
                         Log.EDITOR("AUTO Start");
                         break;
                 }
+                // The tally must exist before StartCoroutine, which runs Auto up to its first yield.
+                Run = new _AutoRun(type);
                 // The coroutine is hosted on Main.Mono, so it does not rely on this panel being
                 // active, and it is stopped through that same host.
                 Main.Mono.StartCoroutine(RAuto = Auto(type));
@@ -189,15 +207,16 @@
             }
             else
             {
-                // Which cleanup runs depends on the argument passed here, not on the type the run
-                // started with.
-                switch (type)
+                // The cleanup follows the type the run started with, so a benchmark gives its
+                // settings back whichever type is passed here.
+                switch (Run.Type)
                 {
                     case _AutoType.Benchmark:
                         Settings.Set();
                         Lib.UI.Benchmarking.gameObject.SetActive(false);
                         break;
                     case _AutoType.Logic:
+                    case _AutoType.Random:
                         Log.EDITOR("AUTO Stop");
                         break;
                 }
@@ -205,28 +224,25 @@
                 Main.Mono.StopCoroutine(RAuto);
                 RAuto = null;
                 Record = false;
+                // Closed last, so the run is fully stopped before its summary is built.
+                Run.Close();
             }
         }
 
         /// <summary>
         /// A benchmark waits once before the first turn. The loop then plays a turn, answers the
-        /// voting page if one is open, props up a deep deficit and waits; Logic uses Wait04 and
-        /// Benchmark uses Wait05.
+        /// voting page if one is open, props up a deep deficit and waits for as long as Pause says.
+        /// Everything it does is counted in Run.
         /// </summary>
         private IEnumerator Auto(_AutoType type)
         {
-            switch (type)
-            {
-                case _AutoType.Benchmark:
-                    yield return _Routine.Wait05;
-                    break;
-                case _AutoType.Logic:
-
-                    break;
-            }
+            if (type == _AutoType.Benchmark) yield return _Routine.Wait05;
+            // The starting figures are taken right before the first turn, after any initial wait.
+            Run.Begin();
             while (true)
             {
                 Instance.Game.Turn();
+                Run.Turns++;
                 // Votes are cast only when an open calendar window shows a page whose ID is 2.
                 if (Instance.Game.Calendar.currentWindow && Instance.Game.Calendar.currentWindow.currentPage && Instance.Game.Calendar.currentWindow.currentPage.ID == 2)
                 {
@@ -245,37 +261,133 @@
                     {
                         Instance.Game.Calendar.currentWindow.currentPage.Vote(_Random.Range(0, 2));
                     }
+                    Run.Votes++;
                 }
                 // When the budget falls below -150, the absolute balance is added back; for
                 // example, -200 with a balance of -30 becomes -170.
-                if (Instance.Country.Budget < -150f) Instance.Country.Budget += Math.Abs(Instance.Country.BudgetBalance);
-                switch (type)
-                {
-                    case _AutoType.Benchmark:
-                        yield return _Routine.Wait05;
-                        // After _Year.WeekNumber turns, the benchmark shows its result window and
-                        // calls SwitchAuto. RAuto is still set at that point, so the stop branch
-                        // runs, and yield break then ends the loop.
-                        if (Instance.Turn == _Year.WeekNumber)
-                        {
-                            Lib.UI.MenuCanvas.gameObject.SetActive(true);
-                            UI.Navigation.Move(Lib.UI.Game, UI.Direction.FORWARD, Lib.UI.Benchmark);
-                            SwitchAuto(type);
-                            yield break;
-                        }
-                        break;
-                    case _AutoType.Logic:
-                        yield return _Routine.Wait04;
-                        break;
-                }
-            }
-        }
-
+                if (Instance.Country.Budget < -150f)
+                {
+                    double before = Instance.Country.Budget;
+                    Instance.Country.Budget += Math.Abs(Instance.Country.BudgetBalance);
+                    Run.Supports++;
+                    Run.Support += Instance.Country.Budget - before;
+                }
+                // Every type has to yield here: a turn without a pause would never give the frame
+                // back to Unity.
+                yield return Pause(type);
+                // After _Year.WeekNumber turns, the benchmark shows its result window and calls
+                // SwitchAuto. RAuto is still set at that point, so the stop branch runs, and yield
+                // break then ends the loop.
+                if (type == _AutoType.Benchmark && Instance.Turn == _Year.WeekNumber)
+                {
+                    Lib.UI.MenuCanvas.gameObject.SetActive(true);
+                    UI.Navigation.Move(Lib.UI.Game, UI.Direction.FORWARD, Lib.UI.Benchmark);
+                    SwitchAuto(type);
+                    yield break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what Auto yields after a turn. It never returns null, and a type without a case
+        /// of its own gets Wait05.
+        /// </summary>
+        private static object Pause(_AutoType type)
+        {
+            switch (type)
+            {
+                case _AutoType.Logic:
+                    return _Routine.Wait04;
+                case _AutoType.Random:
+                    // A new draw after each turn keeps the pace irregular.
+                    switch (_Random.Range(0, 2))
+                    {
+                        case 0:
+                            return _Routine.Wait02;
+                        case 1:
+                            return _Routine.Wait04;
+                        default:
+                            return _Routine.Wait05;
+                    }
+                default:
+                    return _Routine.Wait05;
+            }
+        }
+
+        /// <summary>
+        /// Kinds of automatic run. Logic plays at a steady pace and Random at an irregular one,
+        /// both until stopped; Benchmark ends itself.
+        /// </summary>
         internal enum _AutoType
         {
             Logic,
             Benchmark,
             Random
         }
+
+        /// <summary>
+        /// What one automatic run has done so far, compared with the figures it started from.
+        /// </summary>
+        private class _AutoRun
+        {
+            internal readonly _AutoType Type;
+            internal int Turns;
+            internal int Votes;
+            /// <summary>
+            /// How often the budget was propped up, and by how much in total.
+            /// </summary>
+            internal int Supports;
+            internal double Support;
+            // Starting date; null until Begin is called.
+            private string from;
+            private readonly Dictionary<_Party, double> shares = new Dictionary<_Party, double>();
+            // Final text; null while the run is active.
+            private List<string> closed;
+
+            internal _AutoRun(_AutoType type)
+            {
+                Type = type;
+            }
+
+            internal void Begin()
+            {
+                from = "Year: " + Instance.Year + " Week: " + Instance.Week;
+                foreach (_Party party in Instance.Country.Parties) shares[party] = (double)party.Voters;
+            }
+
+            /// <summary>
+            /// Fixes the text, so that turns played after the run do not change it.
+            /// </summary>
+            internal void Close()
+            {
+                closed = Lines();
+                shares.Clear();
+            }
+
+            internal List<string> Lines()
+            {
+                if (closed != null) return closed;
+                List<string> lines = new List<string>();
+                lines.Add("Turns played: " + Turns + "  Votes: " + Votes);
+                // A run stopped during its initial wait has nothing to compare with.
+                if (from == null) return lines;
+                lines.Add("Started: " + from);
+                lines.Add("Budget support: " + Support.ToString("F1") + " (" + Supports + "x)");
+                foreach (_Party party in Instance.Country.Parties.OrderByDescending(x => x.Voters))
+                {
+                    double now = (double)party.Voters;
+                    double share;
+                    if (shares.TryGetValue(party, out share))
+                        lines.Add(party.Name + ": " + share.ToString("F2") + "% > " + now.ToString("F2") + "% (" + (now - share).ToString("+0.00;-0.00;0.00") + ")");
+                    else
+                        lines.Add(party.Name + ": new > " + now.ToString("F2") + "%");
+                }
+                foreach (KeyValuePair<_Party, double> entry in shares)
+                {
+                    if (!Instance.Country.Parties.Contains(entry.Key)) lines.Add(entry.Key.Name + ": " + entry.Value.ToString("F2") + "% > gone");
+                }
+                return lines;
+            }
+        }
     }
 }
